A "+amount" label stays on screen for as long as the object it follows exists. Its fade only moves the alpha toward zero and never reaches it. Over a long-lived target, such as a building that keeps earning, the label drifts to its height and lingers, nearly invisible but never removed. Labels from repeated payouts pile up on the canvas.

I want an optional lifetime in seconds. When it is set, the label should fade fully out and remove itself once that time has passed, even if the target still exists. It should be settable per label and on the prefab. Labels with no lifetime should behave exactly as they do now.

Today the label has exactly one way to disappear. The else branch of RepositionText destroys the game object once objectToFollow is null or destroyed. As long as the target lives, the label keeps being repositioned every frame. Its fade is a Color.Lerp toward alpha 0 by Time.deltaTime, which shrinks the alpha by a fraction of what is left each frame. As the existing comment already admits, it never reaches 0 exactly. So on a target that lasts, the label object never goes away, and each new payout adds another one.

The fix I want is an opt-in expiry. I add a public float lifetime, defaulting to 0, plus a private elapsed counter. Making it public lets the prefab carry a value set in the inspector. SetTextData also gains an optional trailing lifetime parameter, so one call site can choose its own duration. The parameter defaults to 0, and only a positive argument overrides the field. That means the existing EffectsManager call, which passes three arguments, compiles unchanged and keeps whatever the prefab says. SetTextData also resets elapsed to 0, so a pooled or reused label starts fresh.

I count time in Update, not in RepositionText. SetTextData calls RepositionText once immediately to place the label, and counting there would add one extra frame's deltaTime before the label has lived a frame. In Update I add Time.deltaTime to elapsed. If lifetime is positive and elapsed has reached it, I destroy the object and return, so RepositionText is not run on a label that is already going away. Destroy is deferred, so without the return the label would still be moved and faded once more for nothing.

Destroying at the deadline alone would make the label vanish while it may still be clearly visible, which looks like a pop. So inside RepositionText, after the existing Lerp fades, I cap both alphas by the remaining fraction. That fraction is Mathf.Clamp01(1 - elapsed / lifetime), and I apply it with Mathf.Min to the text color and to the Outline effectColor. The cap only ever lowers alpha. Early on the exponential fade is the smaller value and stays in charge. Near the end the linear cap takes over and forces alpha to 0 right at expiry. The comment about alpha never reaching 0 becomes false when a lifetime is set, so I reword it. I also extend the header comment to mention the new way the label ends. The else branch comment, that the label never outlives its target, stays true.

Here are example values at a steady 60 frames per second, where the text alpha shrinks by a factor of about 59/60 per frame. Take lifetime 1.5. At elapsed 0.75 the Lerp alpha is roughly e^-0.75, about 0.47, and the cap is 0.5, so 0.47 stands, the same as today. At elapsed 1.2 the Lerp alpha is about 0.30 and the cap is 0.2, so the label shows 0.2. Once elapsed reaches 1.5 the object is destroyed. With lifetime 0, nothing changes. After 5 seconds the text alpha is still about 0.0067, Offset has nearly reached its 80-unit rise, and the label survives until its target is gone, exactly as now.

Edge cases: a negative lifetime passed to SetTextData is ignored, and a negative value on the prefab fails the lifetime > 0 check, so both behave like "no limit". The target-destroyed branch still applies first whenever the target dies before the lifetime ends. I considered deriving the lifetime from the fade rate instead, for example destroying once alpha drops below a threshold. That would tie removal to frame timing and to whatever starting alpha the prefab has, and it would change behavior for every existing label. An explicit duration is clearer and keeps the default untouched.

A test should pin down four things. With lifetime 0 the object survives well past several seconds while the target exists. With lifetime 1 the object is gone after the first Update where elapsed is at least 1. Text and outline alphas are at most the remaining fraction at any point. Passing a lifetime through SetTextData overrides a prefab value, while passing nothing keeps it.

@@ -2,7 +2,8 @@
  * Floating "+amount" label that tracks a world object on a UI canvas. SetTextData sets the text
  * and target and places the label at once. Each frame, RepositionText projects a point 2.8 units
  * above the target into canvas space, drifts the label upward and fades its text and outline. The
- * label destroys itself once the target is gone.
+ * label destroys itself once the target is gone, or, when a positive lifetime is set, once that
+ * many seconds have passed; in that case both alphas are capped so they reach 0 at expiry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,18 @@
     public Transform objectToFollow;
     private Vector2 positionCorrection = new Vector2(0, 100);
     private Vector2 Offset = new Vector2(0,0);
+    // Seconds before the label removes itself; 0 keeps it until the target is gone.
+    public float lifetime = 0f;
+    private float elapsed = 0f;
 
-    public void SetTextData(string text, Transform targetTransform,RectTransform progressPanel)
+    public void SetTextData(string text, Transform targetTransform,RectTransform progressPanel, float lifetime = 0f)
     {
+        // A positive argument overrides the value set on the prefab.
+        if (lifetime > 0f)
+        {
+            this.lifetime = lifetime;
+        }
+        elapsed = 0f;
         this.GetComponent<Text>().text = "+" + text;
         targetCanvas = progressPanel;
         objectToFollow = targetTransform;
@@ -28,6 +38,12 @@
     // Update is called once per frame
     void Update()
     {
+        elapsed += Time.deltaTime;
+        if (lifetime > 0f && elapsed >= lifetime)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         RepositionText();
     }
 
@@ -50,11 +66,23 @@
 
             //now you can set the position of the ui element
             GetComponent<RectTransform>().anchoredPosition = WorldObject_ScreenPosition + Offset;
-            // Alpha moves toward 0 without reaching it exactly; the outline fades twice as fast.
+            // Alpha moves toward 0 without reaching it exactly, unless a lifetime caps it below;
+            // the outline fades twice as fast.
             GetComponent<Text>().color = Color.Lerp(GetComponent<Text>().color,
                 new Color(GetComponent<Text>().color.r, GetComponent<Text>().color.g, GetComponent<Text>().color.b, 0), Time.deltaTime);
             GetComponent<Outline>().effectColor = Color.Lerp(GetComponent<Outline>().effectColor,
                 new Color(GetComponent<Outline>().effectColor.r, GetComponent<Outline>().effectColor.g, GetComponent<Outline>().effectColor.b, 0), Time.deltaTime*2);
+            if (lifetime > 0f)
+            {
+                // Cap alpha by the remaining share of the lifetime so it is 0 at expiry.
+                float remaining = Mathf.Clamp01(1f - elapsed / lifetime);
+                Color textColor = GetComponent<Text>().color;
+                textColor.a = Mathf.Min(textColor.a, remaining);
+                GetComponent<Text>().color = textColor;
+                Color outlineColor = GetComponent<Outline>().effectColor;
+                outlineColor.a = Mathf.Min(outlineColor.a, remaining);
+                GetComponent<Outline>().effectColor = outlineColor;
+            }
         }
         else
         {
